Replacing the recording volumes of a database file clears the table first, and nothing in that step ensures the old rows come back if the new ones cannot all be written. A restore that fails midway can leave a file with no volumes. Reading has a smaller form of the same problem: a malformed row skips the release of the open reader. Replacement should be all or nothing, should not depend on column order, and should log a failure and pass it to the caller, as reading does. Successful results and stored values stay as they are.

The present write path builds one string, starting with DELETE FROM RecordingVolumes and followed by a single insert holding a group of values per volume, and hands it to base.ExecuteSql together with the file path. The text contains no BEGIN and no COMMIT. In SQLite, two statements in one script are still two statements, each committing by itself unless something opens a transaction around them. Being in one string does not make them one unit.

So the outcome of a failed insert depends on what ExecuteSql does. It may wrap the script in a transaction, but nothing at this call asks for one or records that it relies on one. If it does not, the delete is already permanent when the insert fails, and the file is left with an empty volume table. The backup manager awaits this method with a file path and a set of volumes, so the likely victim is a database in the middle of being backed up or restored, where losing the list is worst.

Take a file that holds one volume, and a call that passes two new volumes sharing the same Id, in a schema where Id is unique. Under the present lines the delete runs, the insert is rejected, and without an outer transaction the table ends with zero rows. Under the new lines the delete and the first insert happen inside a transaction, the second insert throws, the commit is never reached, and the file still holds its one original volume.

The tempting small fix is to put BEGIN and COMMIT into the string. I decide against it for two reasons. If ExecuteSql already opens a transaction, a nested BEGIN is an error in SQLite. If it does not, a failure between the two leaves the rollback to whatever happens to the connection afterwards. I want the scope of the transaction to be something this method owns and a reader can see.

I therefore open the connection here, with DatabaseFile.GetConnectionString(filePath) and OpenAsync, and begin an SQLiteTransaction in a using block. Disposing a transaction that was not committed rolls it back, so every exit except the one through Commit restores the old rows. This needs no special rollback code in the catch. It also gives the async method something real to await, which it does not have today.

The second weakness is the insert's reliance on position. It says insert into RecordingVolumes values and trusts that the table has exactly three columns in the order Id, Path, Size. A table with the same columns declared in another order would take a path where the size belongs, and SQLite's loose typing could well accept it without complaint. Naming Id, Path and Size in the insert removes that dependence, and for a table in the expected order the rows come out identical.

Once the values are bound as parameters, the per-row text assembly goes away: no quote doubling and no trailing comma to trim. For a path such as D:\O'Brien, the present code writes 'D:\O''Brien' into the script and SQLite stores D:\O'Brien. The new code binds D:\O'Brien and SQLite stores the same characters. I prepare one command and change its three parameter values for each volume, so the loop stays short and the statement is the same for every row.

The types of those parameters need care because the stored form must not move. The present script writes the Id as quoted text, and the documentation of the read says the Id text is parsed as a Guid. Binding a Guid object directly could let the provider store it in a binary form, depending on connection settings, and the next read would break. I bind vol.Id.ToString() as DbType.String, which is the same text the interpolation produces today. Size goes in as DbType.Int64, matching the cast to long on the way out.

A null Path is another value to preserve. Interpolation turns it into nothing between two quotes, so an empty text is stored. Binding null would store a database NULL instead, and might also violate a constraint. The fallback to string.Empty keeps today's result. The guard for null or empty input sits ahead of all this and returns before any connection is opened, so such a call still leaves the table alone.

Failures also need a defined route. The read documents that any failure to open or query is logged and rethrown, while for the write that is left to ExecuteSql. I give the write the same shape: an Error line with the message, a Verbose line with the whole exception, then a bare throw so the stack trace survives. If the base helper swallows errors today, a caller will now see an exception it did not see before. That is wanted, since a restore that did not happen should not look finished, but how the helper behaves still has to be checked.

The read has a related gap on its failure path. The reader is closed by an explicit reader.Close() after the loop, so the call is skipped whenever a row throws. With a row whose Id is the text abc, the Guid parse throws a FormatException and control leaves past the close. The provider can keep a statement alive while its reader is open, which may in turn keep the database file in use after the connection is disposed. For a backup file that is about to be moved or replaced, that matters.

I fix that by placing the reader in a using directly under the one for the command, sharing a single block. The reader is then disposed first and the command second, on success and on failure alike. The loop and the row mapping keep their place and indentation, the query text is unchanged, and the same FormatException still leaves the loop. The explicit close becomes redundant and goes.

Bypassing ExecuteSql has one more consequence to weigh. The helper probably uses the same connection string, but if it applies extra settings such as foreign key enforcement, the direct connection would not carry them, so that should be compared before merging. BeginTransaction also takes the write lock at the start, so a file busy elsewhere fails before the delete rather than after it, which suits the goal.

A test should work on a temporary database file with a RecordingVolumes table. It should replace one volume with two, one of them with a quote in its path and one with a null path, and read back exactly those values, except that the null path comes back as an empty string. It should then force the second insert to fail through a unique Id, expect the exception, and find the earlier rows intact. A table declared as Size, Path, Id should round-trip correctly. Finally, reading a row with the Id abc should throw, and the file should be deletable afterwards, with connection pooling off so that the pool does not blur the result.

@@ -1,8 +1,8 @@
 /*
  * Manages the NVR database on top of the shared DatabaseManager base. It keeps SystemInfo.Name in
  * line with the server type reported by DBSystemInfo.GetServerType. It also reads and rewrites the
- * RecordingVolumes table of a given database file, and runs DataInitialization.Execute after the
- * base data initialization.
+ * RecordingVolumes table of a given database file, the rewrite being a single transaction, and runs
+ * DataInitialization.Execute after the base data initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using JALNOBEX.Common.FileIO;
 using JALNOBEX.DAL.Common;
 using JALNOBEX.NVR.DAL.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using JALNOBEX.Common.Types.Discovery;
@@ -25,6 +26,12 @@
 {
     public class NvrDatabaseManager : DatabaseManager<NvrDatabaseManager>
     {
+        private const string DeleteVolumesSql = "DELETE FROM RecordingVolumes";
+
+        // The columns are named, so the insert does not depend on their order in the table.
+        private const string InsertVolumesSql =
+            "INSERT INTO RecordingVolumes (Id, Path, Size) VALUES (@id, @path, @size)";
+
         public NvrDatabaseManager() : base("NVR.DAL")
         {
         }
@@ -84,7 +91,8 @@
         /// <summary>
         /// Each row's Id text is parsed as a Guid and its Size is cast to long. A malformed Id or a
         /// non-integer Size throws, and that exception, like any failure to open or query, is
-        /// logged and rethrown to the caller.
+        /// logged and rethrown to the caller. The reader is released in every case, so a bad row
+        /// does not keep the database file in use.
         /// </summary>
         public async Task<RecordingVolumeInfo[]> GetRecodingVolumes(string filePath)
         {
@@ -97,8 +105,8 @@
                     await connection.OpenAsync();
 
                     using (var command = new System.Data.SQLite.SQLiteCommand("Select * from RecordingVolumes", connection))
+                    using (DbDataReader reader = await command.ExecuteReaderAsync())
                     {
-                        DbDataReader reader = await command.ExecuteReaderAsync();
                         while (reader.Read())
                         {
                             RecordingVolumeInfo item = new RecordingVolumeInfo
@@ -109,8 +117,6 @@
                             };
                             volumes.Add(item);
                         }
-
-                        reader.Close();
                     }
 
                     connection.Close();
@@ -135,31 +141,40 @@
 
         /// <summary>
         /// Null or empty input returns without touching the table, so the existing volumes stay.
-        /// Otherwise one script deletes all rows and then inserts every volume. Single quotes in a
-        /// path are doubled, so O'Brien becomes 'O''Brien'. A null Path is interpolated as nothing
-        /// and stored as an empty string.
+        /// Otherwise all rows are deleted and every volume is inserted in one transaction: either
+        /// the table holds exactly the given volumes afterwards, or it keeps the rows it had. A
+        /// null Path is stored as an empty string. Any failure to open or write is logged and
+        /// rethrown to the caller.
         /// </summary>
         public async Task SetRecodingVolumes(string filePath, RecordingVolumeInfo[] volumes)
         {
             if (volumes == null || !volumes.Any())
                 return;
 
-            var parametrizedSql = new System.Text.StringBuilder("DELETE FROM RecordingVolumes; insert into RecordingVolumes values ");
-            foreach (RecordingVolumeInfo vol in volumes)
-            {
-                var path = vol.Path?.Replace("'", "''");
-                // Each volume adds a group with a trailing comma. For two volumes the text ends in
-                // values (...),(...), and the last comma is removed below.
-                parametrizedSql.Append(
-                    $@"('{vol.Id}','{path}',{vol.Size}),");
-            }
-
-            //Remove last
-            parametrizedSql.Remove(parametrizedSql.Length - 1, 1);
-
-            // The delete and the insert run as one script against the file at filePath, not
-            // against the current database file.
-            base.ExecuteSql(filePath, parametrizedSql.ToString());
+            try
+            {
+                // The connection goes to the file at filePath, not to the current database file.
+                using (var connection = new SQLiteConnection(DatabaseFile.GetConnectionString(filePath)))
+                {
+                    await connection.OpenAsync();
+
+                    // Leaving this block without reaching the commit rolls everything back,
+                    // including the delete.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await ReplaceVolumes(connection, transaction, volumes);
+                        transaction.Commit();
+                    }
+
+                    connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Couldn't replace RecordingVolumes. {e.Message}");
+                Logger.Verbose($"Couldn't replace RecordingVolumes. {Environment.NewLine}{e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,5 +187,33 @@
 
             await DataInitialization.Execute();
         }
+
+        /// <summary>
+        /// Deletes all rows and inserts the given volumes within the passed transaction. The commit
+        /// is left to the caller.
+        /// </summary>
+        private static async Task ReplaceVolumes(SQLiteConnection connection, SQLiteTransaction transaction, RecordingVolumeInfo[] volumes)
+        {
+            using (var command = new SQLiteCommand(DeleteVolumesSql, connection, transaction))
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+
+            using (var command = new SQLiteCommand(InsertVolumesSql, connection, transaction))
+            {
+                var id = command.Parameters.Add("@id", DbType.String);
+                var path = command.Parameters.Add("@path", DbType.String);
+                var size = command.Parameters.Add("@size", DbType.Int64);
+
+                foreach (RecordingVolumeInfo vol in volumes)
+                {
+                    // The Id is stored as text, because reading parses it from a string.
+                    id.Value = vol.Id.ToString();
+                    path.Value = vol.Path ?? string.Empty;
+                    size.Value = vol.Size;
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+        }
     }
 }
